Code that wants to follow all control handle traffic, such as a monitor or a test, has to attach the same handler to four separate events, one each for set, ack, request and reply packets, and detach it from all four again. Miss one and that kind of packet goes by silently. Please let a subscriber receive every control handle packet through a single subscription, with the same arguments as today, so it can still tell the kinds apart. The four existing events must keep working as they do now, and their subscribers should still be called first.

The handler exposes one static event per packet kind: `ControlHandleSetPacketArrived`, `ControlHandleAckPacketArrived`, `ControlHandleRequestPacketArrived` and `ControlHandleReplyPacketArrived`. Each internal On method checks its own event for null and, if somebody is attached, calls it with the device, the world, the packet and a subtype constant. Nothing covers the kinds together, so a subscriber interested in the whole exchange needs four attachments and four matching detachments. Because the events are static, a forgotten detachment also keeps that subscriber referenced, which makes the repetition more than a matter of typing.

The arguments already carry all that a combined subscriber needs. All four events share the delegate type `KermitPacketArrivedHandler`, and its last argument is the subtype, fixed in each On method. The comment beside the set call even says that one handler attached to several events can tell the packet kinds apart. So I need no new delegate or argument class, only a fifth event of the same type that every On method raises with the same four values. I call it `ControlHandlePacketArrived`, in line with its neighbours.

The other design I consider is an event with its own add and remove accessors that forward the handler to the four existing events. It would leave the On methods untouched, but it mixes the two kinds of subscription in the same invocation lists. Detaching a handler from the combined event when it had only ever been attached to the set event would quietly remove the set subscription. The order of calls would also depend on who attached first. A separate event keeps the lists independent and lets me promise a fixed order: the packet's own event first, then the combined one.

The placement of the new call matters. It has to stand after the existing null check and outside it, since the interesting case is precisely the one where the specific event has no subscribers. Suppose a request packet arrives on world 3 and only a monitor wants it. With the present lines, a monitor that has attached to the other three events gets nothing, because `ControlHandleRequestPacketArrived` is null and the method ends. With the new lines that check is skipped in the same way, and the combined event then calls the monitor with the device, 3, the packet and `KermitProtocolSubtypeNumbers.ControlHandleRequest`.

For a reply packet on world 0 with one handler on the reply event and a monitor on the combined one, the present lines call the reply handler alone. The new lines call it with the same arguments and then call the monitor with `KermitProtocolSubtypeNumbers.ControlHandleReply`. `ControlHandleService` and `ControlHandleRequestAction` attach to the specific events, so they get what they get today. `KermitPacketReceiver` calls the On methods, whose signatures do not change.

Two consequences deserve a thought. A handler attached both to the combined event and to a specific one is called twice for a packet of that kind; that is ordinary event behaviour, but I state it in the summary so it surprises nobody. And if a subscriber of the specific event throws, the exception leaves the On method before the combined event is raised. I leave that alone, because swallowing it would change what happens to exceptions today. The header comment, which speaks of four events with one per kind, becomes false and has to describe the fifth event and the order.

A test should attach one handler to the combined event only, deliver one packet of each kind, and expect four calls, each with the right subtype constant, device and world. A second should attach to a specific event and the combined one together and pin down that the specific handler runs first. A third should detach the combined handler and check that it hears nothing more while a specific subscriber still does. As the events are static, every test must detach what it attaches, or it will leak into the next.

@@ -1,8 +1,9 @@
 /*
- * Acts as a static relay for control handle packets. It has four public events, one per packet
- * kind, and each is raised by an internal On method that code in the same assembly calls when a
- * packet of that kind arrives. Each On method passes the device, world, packet and the matching
- * subtype constant to subscribers, and does nothing when there are none.
+ * Acts as a static relay for control handle packets. It has five public events: one per packet
+ * kind, and one that covers every kind. Each kind has an internal On method that code in the same
+ * assembly calls when a packet of that kind arrives. The On method passes the device, world, packet
+ * and the matching subtype constant to subscribers of that kind's own event first, and then to
+ * subscribers of the event for every kind. An event without subscribers is skipped.
  */
 using Teltetia.Network.Protocols;
 using Teltetia.Network.Utilities;
@@ -24,6 +25,13 @@
         public static event KermitPacketArrivedHandler ControlHandleRequestPacketArrived;
         public static event KermitPacketArrivedHandler ControlHandleReplyPacketArrived;
 
+        /// <summary>
+        /// Raised for control handle packets of every kind, after the event for the packet's own
+        /// kind. The subtype argument tells which kind arrived. A handler attached both here and to
+        /// one of the events above is called twice for a packet of that kind.
+        /// </summary>
+        public static event KermitPacketArrivedHandler ControlHandlePacketArrived;
+
         internal static void OnControlHandleSetPacketArrived(byte world, RawNetworkDevice device, BaseKermitPacket packet)
         {
             if (ControlHandleSetPacketArrived != null)
@@ -33,6 +41,13 @@
                 // attached to several events can still tell the packet kinds apart.
                 ControlHandleSetPacketArrived(device, world, packet, KermitProtocolSubtypeNumbers.ControlHandleSet);
             }
+
+            // Checked separately, so that subscribers to every kind are reached even when nobody
+            // listens for this one.
+            if (ControlHandlePacketArrived != null)
+            {
+                ControlHandlePacketArrived(device, world, packet, KermitProtocolSubtypeNumbers.ControlHandleSet);
+            }
         }
 
         internal static void OnControlHandleAckPacketArrived(byte world, RawNetworkDevice device, BaseKermitPacket packet)
@@ -40,6 +55,11 @@
             if (ControlHandleAckPacketArrived != null)
             {
                 ControlHandleAckPacketArrived(device, world, packet, KermitProtocolSubtypeNumbers.ControlHandleAck);
+            }
+
+            if (ControlHandlePacketArrived != null)
+            {
+                ControlHandlePacketArrived(device, world, packet, KermitProtocolSubtypeNumbers.ControlHandleAck);
             }
         }
 
@@ -49,6 +69,11 @@
             {
                 ControlHandleRequestPacketArrived(device, world, packet, KermitProtocolSubtypeNumbers.ControlHandleRequest);
             }
+
+            if (ControlHandlePacketArrived != null)
+            {
+                ControlHandlePacketArrived(device, world, packet, KermitProtocolSubtypeNumbers.ControlHandleRequest);
+            }
         }
 
         internal static void OnControlHandleReplyPacketArrived(byte world, RawNetworkDevice device, BaseKermitPacket packet)
@@ -56,6 +81,11 @@
             if (ControlHandleReplyPacketArrived != null)
             {
                 ControlHandleReplyPacketArrived(device, world, packet, KermitProtocolSubtypeNumbers.ControlHandleReply);
+            }
+
+            if (ControlHandlePacketArrived != null)
+            {
+                ControlHandlePacketArrived(device, world, packet, KermitProtocolSubtypeNumbers.ControlHandleReply);
 
             }
 
